The story tests check each player step on its own, against one shared story, but nothing plays a story from its first sheet to its end. Several cases are not checked at all: a choice that jumps to a named text of another sheet, a text that comes after the selector and can only be reached by a choice, and the choice record when there are several selectors. The loader and config cases also skip the "0" and other non-1 flag forms, mixed-case extensions and a missing version. These tests should be added so that changes to the player's stepping are caught.

Today the player tests share one story, STORY. Each test drives a single mechanism in isolation. ReadsThroughSheetIntoNext walks sheet 1 into sheet 2 and stops at "c". SelectorWaitsAndChoiceJumps starts at sheet 2 and picks choices. EndOrMissingNextSheetFinishes starts directly at sheet 3 or 4 and calls Next once. No test connects these into a whole run. A fault that only shows when a choice is made after the player has crossed a sheet boundary would slip past every one of them.

The shared story also misses some shapes. In sheet 2 the selector's begin_no is 2, and 2 is the last text. So the tests never show that the selector comes after begin_no rather than at the end of the sheet. They also never show what happens to a text that sits after the selector. In the same story the choices use either next_text_no 0 with another sheet, or a text number with sheet 0. Neither choice combines a nonzero text number with another sheet. The loader test does have a choice with text 4 and sheet 3, but only the parsed values are checked, not the player's jump. Choiced is only ever checked for key "2". That leaves open whether picking in one sheet touches the entry of another.

I want a second inline story to cover these shapes, separate from STORY. Changing STORY would shift the expectations of every existing player test, and the histories they assert would need rewriting. A separate constant, BRANCHING, leaves those checks exactly as they are. It has three sheets. In sheet 1 the texts are 1 "p" and 2 "q", and the selector's begin_no is 1. Its choices are "skip" (text 2 of sheet 2) and "stay" (text 2 of sheet 0, meaning this sheet). In sheet 2 the texts are "r" and "s", with begin_no 2 and one choice to sheet 3 text 0. Sheet 3 has a single end text "t".

The new story needs players other than the constructor's _Player. The loop in EndOrMissingNextSheetFinishes already builds a fresh player by hand, with a new VStoryPlayer, LoadConfig with the temp folder, and LoadStory. I will pull that into a private NewPlayer(string json) helper and have the loop use it. The loop keeps its behaviour: a fresh player per case, loaded from STORY into the same _Dir. CurrentLines reads _Player only. I will add an overload that takes a player. The old parameterless method will call that overload, so its existing callers keep working. The comment about the cast failing on a selector stays with the method that does the cast.

The first new player test plays STORY from sheet 1 to the end. It relies only on rules the existing comments already state. Text 1 plays first. Past the last text, play goes on at next_no. After the begin_no text the selector comes. Text 0 means the first text. An end text finishes the story on Next. The sequence is SelectSheet(1) giving "a1\na2", then Next to "b", Next to "c", Next to "d", and Next to the selector. SwitchChoice(0) gives "e", and Next finishes. Status is Finished and CurrentBand is null. History is "a1\na2", "b", "c", "d", "e", one entry per text shown, and Choiced["2"] is 0.

The branching test for "skip" goes as follows. SelectSheet(1) shows "p". One Next gives the selector, not "q", because begin_no is 1 even though text 2 exists. SwitchChoice(0) should land on "s", text 2 of sheet 2, and not on "r". That pins down that a nonzero next_text_no is honoured across sheets. Choiced then holds "1" mapped to 0. Next reaches sheet 2's selector. SwitchChoice(0) gives "t", and Choiced["2"] is 0 while Choiced["1"] is still 0. A final Next finishes the story. History is "p", "s", "t". "q" and "r" never appear, which shows the skip really skipped.

The "stay" test checks the text after the selector. After "p" and the selector, SwitchChoice(1) gives "q" and records Choiced["1"] as 1. "q" is sheet 1's last text, so the next Next should go on at next_no 2 and show "r", without bringing back the selector. The selector follows text 1, not text 2. Then Next gives "s" and Next gives sheet 2's selector, checked with Assert.IsType. History is "p", "q", "r", "s". This is where the test pins the ordering rule: the selector is placed after the begin_no text, and the texts after it are reachable only through a choice.

For the loader I want one more case next to LoadsFullFile. It uses two resources, "Voice.WAV" and "bg.png", and two sheets listed as no 5 then no 2. Resources are keyed by the name as written and the extension comes back lower case, so Resources["Voice.WAV"].Ext is "wav". "BAU=" decodes to the bytes 4, 5. Sheets[5].NextNo is 2 and Sheets[2].NextNo is 5, keyed by no again. The flag comment says a flag is set by 1 only, written as number or string. So "flash": 2 must leave IsFlash false, and "end": "1" must set IsEnd. An empty lines array should give empty Lines. I stay with enum members and properties the file already uses, so the new test does not depend on mappings I cannot confirm.

ReturnsNullForWrongVersionOrNotJson covers "2.0" and an HTML body. Since only 3.0 is accepted after SetVersion30, a document with no version at all should also give null, and so should "1.0". I add both as extra asserts and keep the existing two untouched.

For VConfig, the existing parse test shows a string "1" counting like the number 1, and a numeric 0 clearing a flag that was set beforehand. The mirror case is a string "0" clearing a pre-set flag. I check it with IsClear and IsNextFreePlay, the two flags the file already assigns. I also add a gstory_type_id given as a plain string, which should come through unchanged as "abc". The round-trip test only has IsClear true. A companion test sets IsClear back to false after setting it true, and expects "0" under CLEAR_PARAM and false after Factory. That closes the loop on the "1" or "0" string format the existing comment describes.

Edge cases I keep in mind: BRANCHING has no resources, so its players write nothing into _Dir. LoadStoryWritesSoundsToTempDir only looks at the two STORY files anyway. The new players share _Dir with _Player. NewPlayer on STORY writes v01.wav again with the same bytes, which the existing loop already does today. Dispose deletes the whole folder recursively, so nothing leaks. I also avoid calling Next after Finished. The existing tests do not say what that does, and I do not want to pin behaviour nobody has stated.

The header comment says stories come from inline JSON through StoryLoaderTests.Load and that each instance owns a temp folder. I extend it to mention the second story and the shared helper, so it stays accurate. Every existing assertion stays as it is. Apart from the two asserts added to ReturnsNullForWrongVersionOrNotJson, the only change to an existing test is that the loop now builds its player through the helper, with the same three calls.

@@ -2,8 +2,9 @@
  * Unit tests of the story model without the scene: VConfig JSON parsing and output, VStoryLoader
  * reading a version 3.0 story, and VStoryPlayer walking sheets, texts, selectors and choices.
  * Stories are parsed from inline JSON through StoryLoaderTests.Load, which the player tests share.
- * Each StoryPlayerTests instance gets its own temp folder, passed to the player as TempDir and
- * deleted on Dispose.
+ * The player tests use two stories: STORY for single steps and whole runs, BRANCHING for choices
+ * that jump between sheets and texts placed after a selector. Each StoryPlayerTests instance gets
+ * its own temp folder, passed to every player it builds as TempDir and deleted on Dispose.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,23 @@
 		}
 		
 		[Fact]
+		public void ParseClearsFlagsWrittenAsStringZero()
+		{
+			VConfig c = new VConfig();
+			// Both set first, so the test shows that a "0" string clears them like the number 0.
+			c.IsClear = true;
+			c.IsNextFreePlay = true;
+			c.Parse("""
+				{ "clear_flag": "0", "next_free_play_flag": "0", "gstory_type_id": "abc" }
+				""");
+			
+			Assert.False(c.IsClear);
+			Assert.False(c.IsNextFreePlay);
+			// An id written as a string comes through unchanged.
+			Assert.Equal("abc", c.GstoryTypeId);
+		}
+		
+		[Fact]
 		public void ToJsonRoundTrips()
 		{
 			VConfig c = new VConfig();
@@ -62,6 +80,22 @@
 			Assert.Equal("105", back.ScenarioId);
 			Assert.True(back.IsClear);
 			Assert.False(back.IsPlayEnd);
+		}
+		
+		[Fact]
+		public void ToJsonWritesClearedFlagAsZero()
+		{
+			VConfig c = new VConfig();
+			// Set and then cleared, so the JSON must reflect the last value.
+			c.IsClear = true;
+			c.IsClear = false;
+			
+			string json = c.ToJson();
+			Dictionary<string, object> dic = (Dictionary<string, object>)MiniJson.Deserialize(json);
+			VConfig back = VConfig.Factory(json);
+			
+			Assert.Equal("0", dic[VConfig.CLEAR_PARAM]);
+			Assert.False(back.IsClear);
 		}
 	}
 	
@@ -145,11 +179,42 @@
 		}
 		
 		[Fact]
+		public void KeysSeveralSheetsAndResourcesByNameAndNo()
+		{
+			VStory story = Load("""
+				{ "version": "3.0",
+				  "resources": [ { "name": "Voice.WAV", "data": "AQID" }, { "name": "bg.png", "data": "BAU=" } ],
+				  "sheets": [ { "no": 5, "next_no": 2, "texts": [ { "no": 7, "lines": ["x"], "flash": 2, "end": "1" } ] },
+				    { "no": 2, "next_no": 5, "texts": [ { "no": 1, "lines": [] } ] } ] }
+				""");
+			
+			// Each resource keeps its own bytes; a mixed-case extension comes back lower case.
+			Assert.Equal("wav", story.Resources["Voice.WAV"].Ext);
+			Assert.Equal(new byte[] { 1, 2, 3 }, story.Resources["Voice.WAV"].Data);
+			Assert.Equal("png", story.Resources["bg.png"].Ext);
+			Assert.Equal(new byte[] { 4, 5 }, story.Resources["bg.png"].Data);
+			
+			// Sheets listed out of order are still found by their no values.
+			Assert.Equal(2, story.Sheets[5].NextNo);
+			Assert.Equal(5, story.Sheets[2].NextNo);
+			
+			// A flag of 2 is not a 1, so it stays unset; "1" as a string sets it.
+			VStory.Text t = story.Sheets[5].Texts[7];
+			Assert.Equal(new[] { "x" }, t.Lines);
+			Assert.False(t.IsFlash);
+			Assert.True(t.IsEnd);
+			Assert.Empty(story.Sheets[2].Texts[1].Lines);
+		}
+		
+		[Fact]
 		public void ReturnsNullForWrongVersionOrNotJson()
 		{
 			// A wrong version and a body that is not JSON both give null.
 			Assert.Null(Load("""{ "version": "2.0", "sheets": [] }"""));
 			Assert.Null(Load("<html>not found</html>"));
+			// An older version and a missing version are refused the same way.
+			Assert.Null(Load("""{ "version": "1.0", "sheets": [] }"""));
+			Assert.Null(Load("""{ "sheets": [] }"""));
 		}
 	}
 	
@@ -169,6 +234,19 @@
 			    { "no": 4, "next_no": 9, "texts": [ { "no": 1, "lines": ["h"] } ] } ] }
 			""";
 		
+		// Sheet 1's selector follows text 1, so text 2 is reached only by the "stay" choice; "skip"
+		// jumps to text 2 of sheet 2; sheet 2's selector leads to sheet 3, which ends at its only text.
+		private const string BRANCHING = """
+			{ "version": "3.0",
+			  "sheets": [
+			    { "no": 1, "next_no": 2, "texts": [ { "no": 1, "lines": ["p"] }, { "no": 2, "lines": ["q"] } ],
+			      "selector": { "begin_no": 1, "choices": [ { "text": "skip", "next_text_no": 2, "next_sheet_no": 2 },
+			                                                { "text": "stay", "next_text_no": 2, "next_sheet_no": 0 } ] } },
+			    { "no": 2, "next_no": 3, "texts": [ { "no": 1, "lines": ["r"] }, { "no": 2, "lines": ["s"] } ],
+			      "selector": { "begin_no": 2, "choices": [ { "text": "end", "next_text_no": 0, "next_sheet_no": 3 } ] } },
+			    { "no": 3, "next_no": 4, "texts": [ { "no": 1, "lines": ["t"], "end": 1 } ] } ] }
+			""";
+		
 		private readonly string _Dir = Path.Combine(Path.GetTempPath(), "storytests-" + Guid.NewGuid().ToString("N"));
 		private readonly VStoryPlayer _Player = new VStoryPlayer();
 		
@@ -185,10 +263,25 @@
 			Directory.Delete(_Dir, true);
 		}
 		
+		private VStoryPlayer NewPlayer(string json)
+		{
+			// A fresh player on this instance's temp folder, for cases that need another story or
+			// an unfinished start.
+			VStoryPlayer player = new VStoryPlayer();
+			player.LoadConfig(new VConfig { TempDir = _Dir });
+			player.LoadStory(StoryLoaderTests.Load(json));
+			return player;
+		}
+		
 		private string CurrentLines()
 		{
+			return CurrentLines(_Player);
+		}
+		
+		private static string CurrentLines(VStoryPlayer player)
+		{
 			// Works only while CurrentBand is a text; a selector would fail this cast.
-			return string.Join("\n", ((VStory.Text)_Player.CurrentBand).Lines);
+			return string.Join("\n", ((VStory.Text)player.CurrentBand).Lines);
 		}
 		
 		[Fact]
@@ -239,14 +332,36 @@
 		}
 		
 		[Fact]
+		public void PlaysFromFirstSheetToEnd()
+		{
+			_Player.SelectSheet(1);
+			_Player.Next();
+			_Player.Next();
+			_Player.Next();
+			// Across the sheet boundary the selector still comes after sheet 2's text 2.
+			Assert.Equal("d", CurrentLines());
+			_Player.Next();
+			Assert.IsType<VStory.Selector>(_Player.CurrentBand);
+			
+			_Player.SwitchChoice(0);
+			Assert.Equal("e", CurrentLines());
+			Assert.Equal(VStoryPlayer.PlayerStatus.Playing, _Player.Status);
+			// "e" is an end text, so one more Next finishes the whole run.
+			_Player.Next();
+			
+			Assert.Equal(VStoryPlayer.PlayerStatus.Finished, _Player.Status);
+			Assert.Null(_Player.CurrentBand);
+			Assert.Equal(0, _Player.Choiced["2"]);
+			Assert.Equal(new[] { "a1\na2", "b", "c", "d", "e" }, _Player.History);
+		}
+		
+		[Fact]
 		public void EndOrMissingNextSheetFinishes()
 		{
 			foreach (int sheet in new[] { 3, 4 })
 			{
 				// A fresh player per case, so each case starts unfinished.
-				VStoryPlayer player = new VStoryPlayer();
-				player.LoadConfig(new VConfig { TempDir = _Dir });
-				player.LoadStory(StoryLoaderTests.Load(STORY));
+				VStoryPlayer player = NewPlayer(STORY);
 				// One Next from sheet 3's end text or from sheet 4's only text finishes the story
 				// and leaves no current band.
 				player.SelectSheet(sheet);
@@ -274,5 +389,61 @@
 			Assert.Equal(new byte[] { 1, 2, 3 }, File.ReadAllBytes(Path.Combine(_Dir, "v01.wav")));
 			Assert.False(File.Exists(Path.Combine(_Dir, "bg01.png")));
 		}
+		
+		[Fact]
+		public void ChoiceJumpsToNamedTextOfOtherSheet()
+		{
+			VStoryPlayer player = NewPlayer(BRANCHING);
+			player.SelectSheet(1);
+			Assert.Equal("p", CurrentLines(player));
+			// begin_no 1 puts the selector right after text 1, ahead of text 2.
+			player.Next();
+			Assert.IsType<VStory.Selector>(player.CurrentBand);
+			
+			// Text 2 of sheet 2, not its first text.
+			player.SwitchChoice(0);
+			Assert.Equal("s", CurrentLines(player));
+			Assert.Equal(0, player.Choiced["1"]);
+			
+			player.Next();
+			Assert.IsType<VStory.Selector>(player.CurrentBand);
+			player.SwitchChoice(0);
+			Assert.Equal("t", CurrentLines(player));
+			// Each sheet keeps its own entry; picking in sheet 2 leaves sheet 1's as it was.
+			Assert.Equal(0, player.Choiced["2"]);
+			Assert.Equal(0, player.Choiced["1"]);
+			
+			player.Next();
+			Assert.Equal(VStoryPlayer.PlayerStatus.Finished, player.Status);
+			Assert.Null(player.CurrentBand);
+			// The skipped texts "q" and "r" were never shown.
+			Assert.Equal(new[] { "p", "s", "t" }, player.History);
+		}
+		
+		[Fact]
+		public void TextAfterSelectorIsReachedByChoiceOnly()
+		{
+			VStoryPlayer player = NewPlayer(BRANCHING);
+			player.SelectSheet(1);
+			player.Next();
+			Assert.IsType<VStory.Selector>(player.CurrentBand);
+			
+			// Sheet 0 means this sheet, so the choice opens text 2, which follows the selector.
+			player.SwitchChoice(1);
+			Assert.Equal("q", CurrentLines(player));
+			Assert.Equal(1, player.Choiced["1"]);
+			
+			// Text 2 is not begin_no, so the selector does not come back; past the last text play
+			// goes on at sheet 2.
+			player.Next();
+			Assert.Equal("r", CurrentLines(player));
+			player.Next();
+			Assert.Equal("s", CurrentLines(player));
+			player.Next();
+			Assert.IsType<VStory.Selector>(player.CurrentBand);
+			
+			Assert.Equal(VStoryPlayer.PlayerStatus.Playing, player.Status);
+			Assert.Equal(new[] { "p", "q", "r", "s" }, player.History);
+		}
 	}
 }
